The Box service tests stop checking too early. After the second project request, nothing confirms it went to the same endpoint with the same body and credentials. The second, non-exception error report is checked only for its exception fields and criticality, not for where it went or which project it names. Regressions there would slip through.

The first test sets up the project settings and then calls GetBoxCommentProject(7) a second time. It only asserts that this later request carries project ID "7". It does not check that the request still goes to "/service/GetBoxCommentProject" or still sends projectID 7 in the body. It also does not check that the authorization stays "ann@site:token" once a project is chosen. The statics could also change here: the second answer is not assigned to Settings, so ProjectID and ProjectName should stay 7 and "Tower". Nothing pins that down either.

The second test sends two error reports. The first one is checked thoroughly. The second, made with only a message and isCritical: false, is checked for ExceptionMessage, a null ExceptionType and IsCritical false, and nothing else. If the message-only path posted to another endpoint, dropped the project fields, or left CustomMessage empty, the test would still pass.

I would rather extend the existing cases than write new ones. Both scenarios already have the server, the auth string and the settings in place, and the statics are already cleared at the end. A new test would have to repeat that setup under the shared collection.

For the second project request, the call is again GetBoxCommentProject(7) with the same Auth, so the path, body and auth should read exactly as in the first request. For the message-only report, the settings were set to ProjectID 7 and SiteRightID 3, so the entry should again carry 7 and 3. CustomMessage should be "The webview state has changed to error", just as the first report echoed "Invoke script failed". Plugin and PluginVersion should still be "Tekla" and "1.2.0". The first test shows that requests made after Settings is assigned carry the chosen project ID. So the error report here probably carries "7" along with the auth string, and I assert that pair too. No existing check is loosened or removed.

@@ -39,6 +39,12 @@
                 shared.GetBoxService().GetBoxCommentProject(7);
                 // Once Settings is set, later requests carry the chosen project ID.
                 Assert.Equal("7", server.ProjectID);
+                Assert.Equal("/service/GetBoxCommentProject", server.Path);
+                Assert.Equal(7, (int)JObject.Parse(server.Body)["projectID"]);
+                Assert.Equal("ann@site:token", server.Authorization);
+                // Only assigning Settings changes the statics; the second answer is not assigned.
+                Assert.Equal(7, CommentsShared.ProjectID);
+                Assert.Equal("Tower", CommentsShared.ProjectName);
                 // Clears the statics so later tests in the collection start without a project.
                 CommentsShared.ClearSettings();
             }
@@ -77,6 +83,14 @@
                     // With no exception there is no type to send, so ExceptionType is null.
                     Assert.Null((string)entry["ExceptionType"]);
                     Assert.False((bool)entry["IsCritical"]);
+                    // The message-only report goes to the same endpoint with the same project fields.
+                    Assert.Equal("/service/BoxCADErrorReport", server.Path);
+                    Assert.Equal(7, (int)entry["ProjectID"]);
+                    Assert.Equal(3, (int)entry["SiteRightsID"]);
+                    Assert.Equal("The webview state has changed to error", (string)entry["CustomMessage"]);
+                    Assert.Equal("Tekla", (string)entry["Plugin"]);
+                    Assert.Equal("1.2.0", (string)entry["PluginVersion"]);
+                    Assert.Equal(("ann@site:token", "7"), (server.Authorization, server.ProjectID));
                 }
                 finally
                 {
